The mesh-combining loop gathers vertices, UVs and bone weights awkwardly. It rebuilds the mesh's vertex and UV arrays after every part, reads each part's vertex array twice, and keeps counters at method scope. Simplify this so the loop does only per-part work. The combined result must stay the same.

Right now CombineMeshes declares vertCount, helper and a zero-length tempWeights array at the top, although they only matter inside the per-mesh loop. Inside the loop each part's vertices and UVs are copied one element at a time, and msh.vertices is read a second time just to get its length. Each read of that property returns a fresh copy of the array. Each weight is written into a temporary array slot and then copied into the list. Worst of all, newMesh.vertices and newMesh.uv are set from the growing lists on every pass. That copies the whole accumulated buffer each time, and only the last assignment survives.

The plan is to give every part a single loop body. It reads the vertex array once into a local, appends vertices and UVs with AddRange, and builds each BoneWeight directly in the loop that adds it. The vertex and UV arrays are then set once after the loop, just before the triangles. The existing comment about triangles following the vertices stays true. I considered only dropping the temporary weight array, but the repeated ToArray calls and the double vertices read are the larger waste. They sit in the same body, so they belong in the same cleanup. The bone-setup half of the loop I leave alone.

Take a parent with two children of 24 and 8 vertices. Today the loop assigns a 24-element vertex array and then a 32-element one, and reads msh.vertices four times. The new loop reads it twice and assigns one 32-element array. Both ways end with 32 vertices, 24 weights on bone 0 and 8 on bone 1. The second part's triangle index 0 becomes 24 either way, because vertexCountAccum is still updated after the triangles are shifted.

Edge cases: if a part has no UVs, the UV list ends up shorter than the vertex list. That mismatch was already assigned before and still is, so it behaves the same. With no child meshes, the vertex and UV arrays are now set to empty arrays instead of never being set, which gives the same empty mesh. A check should confirm that the combined vertex count equals the sum of the parts, and that every weight's boneIndex0 matches the mesh it came from.

@@ -70,12 +70,6 @@
         uv = new List<Vector2>();
         weights = new List<BoneWeight>();
 
-        int vertCount = 0;
-
-        int helper = 0;
-
-        BoneWeight[] tempWeights = new BoneWeight[vertCount];
-
         newMesh = new Mesh();
         // 32-bit indices let the combined mesh go beyond the 65,535 vertices that the default
         // 16-bit index format allows.
@@ -91,17 +85,12 @@
 
         foreach (Mesh msh in tMeshes)
         {
-            // add vertices
-            foreach (Vector3 vt in msh.vertices)
-            {
-                vertices.Add(vt);
-            }
+            Vector3[] mshVertices = msh.vertices;
+            int vertCount = mshVertices.Length;
 
-            // add uv
-            foreach (Vector2 tUv in msh.uv)
-            {
-                uv.Add(tUv);
-            }
+            // add vertices and uv
+            vertices.AddRange(mshVertices);
+            uv.AddRange(msh.uv);
 
             // add triangle indices
             foreach (int tri in msh.triangles)
@@ -111,21 +100,15 @@
                 triangles.Add(tri + vertexCountAccum);
             }
 
-            vertCount = msh.vertices.Length;
-            helper = 0;
-            tempWeights = new BoneWeight[vertCount];
-
             // Each vertex of this mesh is bound with full weight to the single bone for this mesh,
             // so moving that bone moves the whole part rigidly.
-            for (helper = 0; helper < vertCount; helper++)
+            for (int helper = 0; helper < vertCount; helper++)
             {
-                tempWeights[helper].boneIndex0 = boneIndex;
-                tempWeights[helper].weight0 = 1f;
-                weights.Add(tempWeights[helper]);
+                BoneWeight weight = new BoneWeight();
+                weight.boneIndex0 = boneIndex;
+                weight.weight0 = 1f;
+                weights.Add(weight);
             }
-
-            newMesh.vertices = vertices.ToArray();
-            newMesh.uv = uv.ToArray();
 
             vertexCountAccum = vertices.Count;
 
@@ -146,6 +129,9 @@
 
             boneIndex++;
         }
+
+        newMesh.vertices = vertices.ToArray();
+        newMesh.uv = uv.ToArray();
 
         // Triangles are assigned after all vertices, so every shifted index points to a vertex
         // that exists.
